A burst always walks the arc in the same direction, one point after the next, starting at the range.x end. Designers cannot make a wave sweep the other way, and they cannot scatter spawns across the arc without the same point being used twice. Either would make encounters harder to predict. Add a per-component spawn-order setting with three choices: counterclockwise (today's behaviour and the default), clockwise, and shuffled so each point is used exactly once per burst. The scene gizmo should also show which point a burst starts from.

Today the order of a burst is fixed by arithmetic. Begin copies amount into _amount. Each spawn in Update calls _Spawn while _amount counts down. _Spawn asks _GetLocalPosition for index _amount - 1, so the indexes go amount - 1, amount - 2, down to 0. Inside _GetLocalPosition, sub_index is sub_amount - index_, so a falling index gives a rising angle, and every burst moves counterclockwise from range.x. Nothing lets a designer change that direction or randomise it.

Here is a concrete case. With range 0–180 and amount 5, sub_amount is 4 and delta is 45°. The indexes 4, 3, 2, 1, 0 map to sub_index 0 through 4, so the enemies appear at 0°, 45°, 90°, 135° and 180°, always in that order. With range 0–360 and amount 5, sub_amount is 5. Index 4 gives sub_index 1, so the burst goes 72°, 144°, 216°, 288° and ends at 360°, which is the same point as 0°.

I want the order chosen once, at Begin, and then followed for the rest of the burst. I'll add a nested enum with Counterclockwise, Clockwise and Shuffled, and a public order field that defaults to Counterclockwise. Begin builds a small int array, _slots. Entry n holds the point index to use while n + 1 spawns remain, and _Spawn reads _slots[_amount - 1] instead of using _amount - 1 directly. For Counterclockwise the entry at n is n, so the index sequence is exactly today's. Any caller that sets amount, spawnRate, range and blueprint and then calls Begin gets the same positions and the same OnSpawn payloads as before.

The code suggests another option: put the direction logic inside _GetLocalPosition, for example by flipping the sign of delta. I don't want that. The gizmo also calls _GetLocalPosition, once for each i from 0 to amount - 1, and it has to keep drawing the same set of points whatever the order. A sign flip would also move points, not just reorder them. On a partial arc the points would then run from range.x toward range.x - ang_size, which is the wrong side. Keeping _GetLocalPosition as a fixed map from index to point, and putting all ordering in the slot table, keeps the layout and the sequence separate.

Shuffled also needs the table. Choosing a random index on each spawn would repeat points and skip others, and the task asks for every point exactly once per burst. A Fisher–Yates pass over the identity table gives a permutation. I'll call UnityEngine.Random.Range(0, i + 1) with the fully qualified name, because the int overload excludes its upper bound, and because the Fenvovia namespace might define its own Random. I'd rather not depend on how that name resolves. For amount 1 the shuffle loop never runs, and the table is just [0].

Clockwise stores amount - 1 - n in entry n, so the first spawn, when _amount equals amount, uses index 0. For the 0–180, amount 5 case that is sub_index 4, so the burst goes 180°, 135°, 90°, 45°, 0°. It runs along the same five points as counterclockwise, starting from the other end. For the full circle with amount 5 it goes 360° (which is 0°), 288°, 216°, 144°, 72°. That is the exact reverse of the counterclockwise sequence, and both cover the same five points.

Begin still does nothing while a burst is running. That means the table is fixed for the whole burst: changing order in the inspector mid-burst has no effect until the next Begin. I think that is right, because a shuffled burst must not be reshuffled halfway through or it could repeat points. The table is sized from amount at the same moment _amount is copied, so _slots[_amount - 1] is always in range. _amount starts at amount and only decreases, and Update stops the burst once it reaches zero, before _Spawn can run again.

The gizmo loop will colour one point green and the rest yellow, using the same DrawGizmo.Point call it makes today. That point is the one the first spawn takes: index amount - 1 for Counterclockwise, and index 0 for Clockwise. Shuffled has no fixed start, so every point stays yellow. With amount 1 both directions mark index 0, which is correct because there is only one point.

Some comments become wrong and need fixing. The header describes a single order, and should describe the setting and the start marker. The comment in _Spawn says indexes run from amount - 1 down to 0, which is now true only of the default. The comment in _GetLocalPosition says the falling index makes spawning move counterclockwise. That is still true of the mapping itself, but spawning can now go either way, so the comment should speak about walking the indexes rather than about spawning.

The timing code stays as it is. The cooldown clamp, the one-spawn-per-frame behaviour and the _amount countdown all keep their current form, and the existing comment about _cooldown being exactly zero stays true. OnSpawn still receives the position the enemy was actually placed at, so listeners automatically see the new order.

A test should pin down several things. With the default order, the positions in OnSpawn for range 0–180 and amount 5 come out at 0°, 45°, 90°, 135°, 180° in that order. Clockwise gives the same positions reversed. For the full circle both directions give the same set, with 72° first counterclockwise and 0° first clockwise. Shuffled yields each of the amount positions exactly once. Calling Begin again during a burst must not change the sequence already in progress.

@@ -1,20 +1,30 @@
 /*
  * Spawns a burst of Enemy copies, one every spawnRate seconds, at points spaced along an arc of
- * the given radius around this object, and raises OnSpawn for each. Begin starts a burst only when
- * none is running; Update then spawns until the count reaches zero. The gizmo draws the same arc
- * and points that spawning uses.
+ * the given radius around this object, and raises OnSpawn for each. The order setting picks which
+ * point each spawn takes: counterclockwise from range.x, clockwise back toward it, or shuffled so
+ * every point is used once per burst. Begin starts a burst only when none is running and fixes its
+ * order; Update then spawns until the count reaches zero. The gizmo draws the same arc and points
+ * that spawning uses and marks the point a burst starts from.
  */
 using UnityEngine;
 using Fenvovia;
 
 public class Spawn : MonoBehaviour
 {
+    public enum SpawnOrder
+    {
+        Counterclockwise,
+        Clockwise,
+        Shuffled
+    }
+
     [Range(1, 20)]
     public int amount = 5;
     public float spawnRate = 0.2f;
     public float radius = 2.0f;
     [MinMaxSlider(0, 360)]
     public Vector2 range = new Vector2(0, 360);
+    public SpawnOrder order = SpawnOrder.Counterclockwise;
     public Enemy blueprint;
 
     [CategoryHeader("Events")]
@@ -24,6 +34,7 @@
     private bool _running;
     private int _amount;
     private float _cooldown;
+    private int[] _slots;
 
     public void Begin(EventBase e_)
     {
@@ -31,6 +42,7 @@
         {
             _running = true;
             _amount = amount;
+            _slots = _BuildSlots(amount);
         }
     }
 
@@ -67,10 +79,16 @@
         Vector2 angle = range * Mathf.Deg2Rad;
         DrawGizmo.Circle(transform.position, radius, angle.x, angle.y, Color.magenta);
 
+        // The point the first spawn takes; a shuffled burst has no fixed start.
+        int first = -1;
+        if (order == SpawnOrder.Counterclockwise) first = amount - 1;
+        else if (order == SpawnOrder.Clockwise) first = 0;
+
         Vector2 position = transform.position;
         for (int i = 0; i < amount; ++i)
         {
-            DrawGizmo.Point(position + _GetLocalPosition(i), 2.0f, Color.yellow);
+            Color color = i == first ? Color.green : Color.yellow;
+            DrawGizmo.Point(position + _GetLocalPosition(i), 2.0f, color);
         }
     }
 
@@ -79,8 +97,8 @@
         Enemy enemy = Instantiate(blueprint);
         enemy.transform.parent = _container;
 
-        // Indexes run from amount - 1 down to 0.
-        Vector2 position = (Vector2)transform.position + _GetLocalPosition(_amount - 1);
+        // _slots maps the spawns still due to a point index, in the order chosen at Begin.
+        Vector2 position = (Vector2)transform.position + _GetLocalPosition(_slots[_amount - 1]);
         enemy.Spawn(position);
 
         if (OnSpawn != null)
@@ -93,6 +111,28 @@
         }
     }
 
+    // _slots[n] holds the point index used while n + 1 spawns remain, so Counterclockwise walks
+    // the indexes from amount - 1 down to 0, Clockwise from 0 up, and Shuffled visits each once.
+    private int[] _BuildSlots(int count_)
+    {
+        int[] slots = new int[count_];
+        for (int i = 0; i < count_; ++i)
+        {
+            slots[i] = order == SpawnOrder.Clockwise ? count_ - 1 - i : i;
+        }
+        if (order == SpawnOrder.Shuffled)
+        {
+            for (int i = count_ - 1; i > 0; --i)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int tmp = slots[i];
+                slots[i] = slots[j];
+                slots[j] = tmp;
+            }
+        }
+        return slots;
+    }
+
     private Vector2 _GetLocalPosition(int index_)
     {
         float ang_size = Mathf.Abs(range.y - range.x) * Mathf.Deg2Rad;
@@ -101,8 +141,8 @@
         // 0° to 180°, and 0–360 gives 72° steps. With amount 1 on a partial arc, delta is 0 and
         // the point sits at range.x.
         int sub_amount = ang_size < Mathf.PI * 2.0f ? amount - 1 : amount;
-        // sub_index grows as the index falls, so spawning moves counterclockwise; angles always
-        // increase from range.x because the arc size is taken as an absolute value.
+        // sub_index grows as the index falls, so walking the indexes down moves counterclockwise;
+        // angles always increase from range.x because the arc size is taken as an absolute value.
         int sub_index = sub_amount - index_;
         float delta = sub_amount > 0 ? ang_size / sub_amount : 0.0f;
         float range_origin = range.x * Mathf.Deg2Rad;
